Deleting from the service or goods grid on the cash form removes only the row holding the current cell, even when several rows are selected. A cashier who highlights three items and picks delete loses one and has to repeat the action for the rest.

Delete should remove every selected item in either grid. Because one click can then drop several items, ask for confirmation first, stating how many will go; cancelling must leave the order untouched. Deleting with at most one row selected should work as it does today, without a prompt. Totals and commission staff should follow what remains.

Both delete handlers decide what to remove from a single value, the RowIndex of the grid's CurrentCell. MenuServiceDelete_Click fetches the service list, and if it holds more than one item it calls RemoveAt once with that index. MenuGoodsDelete_Click does the same with the goods list. Neither looks at SelectedRows, and the comment at the top of the service handler admits that a multi-selection removes a single item.

The cause is therefore simple: CurrentCell is one cell, while a selection can be many rows. The grid highlights all of them, the user reads that as the target, and the handler acts on one. Which one goes depends on where the current cell sits, and that is not obvious when several rows are lit.

Take four services with rows 0, 2 and 3 selected and the current cell on row 2. Today the handler compares 2 with the count of 4, removes the item at index 2 and rebinds three items, two of which the user also meant to delete. I want the same click to ask about 3 records and, after OK, to rebind only the item that was at index 1.

The smallest goods case shows the other end. With two goods and both rows selected, the present code takes the else branch, because the count is 2 and not 1, and removes one. The grid keeps a row the user had selected for deletion. With the new behaviour both go, the grid is unbound and the list becomes null, which is the state the handler already produces when it deletes a last remaining item.

The obvious approach is to loop over SelectedRows and call RemoveAt for each index, but that goes wrong as soon as the list shifts. Using rows 0, 2 and 3 of four in ascending order, removing 0 leaves three items, RemoveAt(2) then takes the item that used to be at 3, and RemoveAt(3) throws. Going in descending order would cure it. I prefer to collect the indexes first and then keep every item whose index is not among them, since the order of the selection stops mattering altogether.

Building a fresh list has a second advantage. The list the handler receives from GetSaleInfo is probably the same object the grid is bound to, and taking several items out from under a bound grid leaves it briefly with more rows than data. Filtering into a new List of SerivesInfoTable avoids that. The bind methods take exactly that type, so handing them a different instance needs no change on their side.

The choice of rows is identical for both grids, so I put it in one private method, RemoveSelectedItems, which takes the grid and the list by reference. Two copies of selection, prompt and filtering would be easy to let drift apart. It returns a bool because the handlers have to tell a cancelled delete from one that emptied the list; null already means empty in the calls that follow, so it cannot also mean cancelled.

For the case of at most one selected row I deliberately keep reading CurrentCell rather than SelectedRows. If the grid has only cells selected, SelectedRows may be empty, and falling back to the current cell preserves what happens now. The single-item list also keeps its shortcut: when the count is 1, that item goes regardless of where the current cell is, so I test for it before anything else.

A selected row can lie at or past the end of the list, for instance if a grid shows an empty row beneath its data. The present code guards against that by comparing the index with the count, and I carry the same comparison to each selected row. The prompt therefore counts real items only. If the current cell itself is out of range, no index is collected, nothing is filtered out and the same items are rebound, as today.

The confirmation is there because the reach of one click grows. Losing one row by mistake is cheap to redo; losing a handful of items, probably with the staff assigned to them, is not. It also covers the situation where the menu is opened while an older multi-selection is still in place, since the number in the message tells the user that more than one row is at stake. One item never triggers it, so the common path gains no extra step.

Cancelling has to be a true no-op. The prompt comes before the grid is unbound and before the list variable is reassigned, and the handler returns straight away on false. That skips the rebind and the totals call as well, so the order and the commission grid stay exactly as they were.

After a confirmed delete nothing downstream has to change. The handlers go on to rebind the grid and call BindTotalInfo with the list variable, which by then holds either the remaining items or null. The commission grid is refreshed further on from the rebound grid, so it should follow as it does after a single delete.

Some comments stop being true and need to move with the behaviour. The note beside the CurrentCell assignment in the goods mouse handler says goods delete reads CurrentCell rather than the selection; it now does so only when at most one row is selected, while paste still relies on CurrentRow. The opening comments of both delete handlers describe single-row deletion, and the summary at the top of the file is the right place to state the new rule once.

Tests should pin down the surviving items by identity rather than just their number, because the shifting-index mistake can leave a plausible count with the wrong contents. I would cover a non-adjacent selection of 0, 2 and 3 out of four, all rows selected, one row selected with no prompt, and a cancelled prompt leaving list and totals alone, each for services and for goods. The message box makes the multi-row cases awkward to automate, so those may have to be checked by hand on the form.

@@ -7,7 +7,9 @@
  * cell text box, which rewrites Num and SalePrice on the bound SerivesInfoTable and rebuilds
  * totals through BindTotalInfo. MenuCopyStaff_Click fills the form-level copyOfStaff buffer that
  * the two paste handlers read, and the add, choose-staff and paste handlers all finish with
- * DistinctStaff followed by DefaultCommissionSet.
+ * DistinctStaff followed by DefaultCommissionSet. The service and goods delete handlers share
+ * RemoveSelectedItems, which removes every selected row once the user confirms, or just the row
+ * at CurrentCell when at most one row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,10 @@
                         }
                         if (this.FrmCashdataGridGoodsale.SelectedRows.Count == 1)//单选
                         {
-                            // CurrentCell must follow the clicked row because the goods delete and
-                            // paste handlers read CurrentCell or CurrentRow rather than the
-                            // selection. A row-header click gives ColumnIndex -1, so the first
-                            // visible column is used instead.
+                            // CurrentCell must follow the clicked row because the goods paste
+                            // handler reads CurrentRow, and goods delete reads CurrentCell unless
+                            // several rows are selected. A row-header click gives ColumnIndex -1,
+                            // so the first visible column is used instead.
                             this.FrmCashdataGridGoodsale.CurrentCell = this.FrmCashdataGridGoodsale.Rows[e.RowIndex].Cells[e.ColumnIndex >= 0 ? e.ColumnIndex : this.FrmCashdataGridGoodsale.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index];
                             // The menu opens at screen coordinates taken from
                             // Control.MousePosition, not from the event's cell-relative X and Y.
@@ -466,28 +468,17 @@
         /// <param name="e"></param>
         private void MenuServiceDelete_Click(object sender, EventArgs e)
         {
-            // Deletes only the row at CurrentCell, not every selected row, so a multi-selection
-            // removes a single item.
+            // Deletes every selected row after a confirmation; with at most one row selected, the
+            // row at CurrentCell is deleted without asking.
             List<SerivesInfoTable> sale = GetSaleInfo(ServicesOrGoodsType.Services);
 
             if (sale != null && sale.Count > 0)
             {
-                // For the last remaining item, the grid is unbound and the list set to null, and
-                // that null is what the rebind and totals calls below receive.
-                if (sale.Count == 1)
-                {
-                    this.FrmCashdataGridfile.DataSource = null;
-                    sale = null;
-                }
-                else
-                {
-                    // With 3 items and the current row at index 1, the second item is removed and
-                    // 2 are rebound. An index at or beyond the list's count removes nothing, but
-                    // the list is still rebound.
-                    if (this.FrmCashdataGridfile.CurrentCell.RowIndex < sale.Count)
-                    {
-                        sale.RemoveAt(this.FrmCashdataGridfile.CurrentCell.RowIndex);
-                    }
+                // When no item is left, sale comes back as null, and that null is what the rebind
+                // and totals calls below receive.
+                if (!RemoveSelectedItems(this.FrmCashdataGridfile, ref sale))
+                {
+                    return;
                 }
                 //绑定项目信息到服务表
                 BindGridView_Gridfile(sale);
@@ -521,6 +512,61 @@
 
         #endregion
 
+        #region 删除选中记录
+
+        /// <summary>
+        /// Takes the selected rows' items out of the list bound to the grid. Returns false when
+        /// the user cancels, in which case neither the grid nor items has been touched.
+        /// </summary>
+        private bool RemoveSelectedItems(DataGridView grid, ref List<SerivesInfoTable> items)
+        {
+            List<int> indexes = new List<int>();
+            if (items.Count == 1)
+            {
+                // The last remaining item goes wherever the current cell is.
+                indexes.Add(0);
+            }
+            else if (grid.SelectedRows.Count > 1)//多选
+            {
+                foreach (DataGridViewRow row in grid.SelectedRows)
+                {
+                    // A row at or beyond the list's count has no item behind it.
+                    if (row.Index < items.Count)
+                    {
+                        indexes.Add(row.Index);
+                    }
+                }
+            }
+            else if (grid.CurrentCell.RowIndex < items.Count)
+            {
+                indexes.Add(grid.CurrentCell.RowIndex);
+            }
+
+            //多条记录删除前确认
+            if (indexes.Count > 1)
+            {
+                DialogResult dr = MessageBox.Show("确定删除选中的" + indexes.Count + "条记录?", "Confirm Message", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (dr != DialogResult.OK)
+                {
+                    return false;
+                }
+            }
+
+            if (indexes.Count == items.Count)
+            {
+                grid.DataSource = null;
+                items = null;
+            }
+            else
+            {
+                // The remaining items go into a new list, so no index shifts during the removal.
+                items = items.Where((item, index) => !indexes.Contains(index)).ToList();
+            }
+            return true;
+        }
+
+        #endregion
+
         #region 清空商品
 
         /// <summary>
@@ -530,24 +576,14 @@
         /// <param name="e"></param>
         private void MenuGoodsDelete_Click(object sender, EventArgs e)
         {
-            // Works like MenuServiceDelete_Click for the goods grid: one row is removed at
-            // CurrentCell, or the grid is unbound when it held the last item.
+            // Works like MenuServiceDelete_Click for the goods grid: all selected rows are removed
+            // after a confirmation, and the grid is unbound when no item is left.
             List<SerivesInfoTable> goods = GetSaleInfo(ServicesOrGoodsType.Goods);
             if (goods != null && goods.Count > 0)
             {
-                if (goods.Count == 1)
-                {
-                    this.FrmCashdataGridGoodsale.DataSource = null;
-                    goods = null;
-                }
-                else
-                {
-                    // With 2 goods and the current row at index 1, the second is removed and one
-                    // is rebound; an out-of-range index removes nothing.
-                    if (this.FrmCashdataGridGoodsale.CurrentCell.RowIndex < goods.Count)
-                    {
-                        goods.RemoveAt(this.FrmCashdataGridGoodsale.CurrentCell.RowIndex);
-                    }
+                if (!RemoveSelectedItems(this.FrmCashdataGridGoodsale, ref goods))
+                {
+                    return;
                 }
                 //绑定商品信息到服务表
                 BindGridView_GridGoodsale(goods);
